The menu tests check only one thing across a restart: that an agreed consent is still there on the next start. Three other cases that a returning player meets have no test. A player may quit before answering the popup. A player may withdraw consent and then quit. A player may quit a second time after coming back. A regression in any of these would go unnoticed, for example ads or analytics running without consent, or reminders piling up. Please add cases for these, and make the existing restart case also check the ads flag and analytics.

The test class already has the pieces for a restart check. `Do("quit")` saves state, `Start(true)` starts again and keeps the saved prefs, and `Stack` shows what the new start opens on. Only `ConsentIsKeptForTheNextStart` uses them. It agrees, quits, restarts, and checks two things: the stack is the bare main menu, and `AdvertisementManager.Instance.enabled` is true. Everything else about consent is checked inside a single run: the popup at start, the agree path, and the withdrawal from the privacy policy. So the saved side of consent is pinned down only for the "yes" answer.

The "no answer" and "withdrawn" answers matter more for a returning player, because they are where ads or analytics could wrongly start. Today nothing checks that quitting with the popup still open brings it back on the next start. The withdrawal test shows ads switched off and a fresh menu built with the popup over it. It stops there, so a withdrawal that is not saved would still pass.

The reminder has a similar gap. `QuitSchedulesOneReminderEightHoursLater` quits once from a fresh start and requires exactly one `[notification]` line. A second quit after a restart is where a duplicate reminder would show up, and no test tries it.

I want to stay inside the helpers the class already uses. That means no new harness calls and no guesses about internals. Every new assertion is one that the file already makes somewhere else, now made after a restart.

First, the agreed case gets sharper. After `Start(true)` it also asserts `GameManager.Instance.Ads_Enabled`, and it checks that the first store tap prints `[analytics] screen view: StoreScreen`. Both are things `ConsentAgreeTurnsAdsAndAnalyticsOnShowsTickAndClosesAfterASecond` shows right after agreeing. A restart that enabled the ad manager but left the game's own flag or the tracker off would now fail. The comment above the test says "with ads enabled", so I extend it to name the analytics check as well.

Second, a new fact covers quitting with the popup unanswered. It quits straight away, restarts, and expects `MainMenu, GDPRConsentPopup` on the stack. It also expects `Ads_Enabled` to be false, and expects no `[analytics]` from opening and closing the store, which is the same pair of taps the agree test uses before consent. I take `Ads_Enabled` to be false before any answer, because the agree test asserts it turns true on the tap. That is an inference, and it is probably how the game starts.

Third, the withdrawal case. I could write a separate test that repeats the whole privacy-policy path, but the existing withdrawal test already ends in exactly the right state: a new menu with the popup, ads off. So I extend that test. It quits, restarts, and asserts the same stack, `Ads_Enabled` false, and `AdvertisementManager.Instance.enabled` false. This keeps one description of the withdrawal path, and the comment there already explains the state being carried over.

Fourth, the reminder. I add a fact that agrees, quits, restarts, and quits again. It requires the second quit's output to hold exactly one `[notification]` line, with the same eight-hour prefix, game name, dash, and one of the three messages. To use the messages twice without copying them, I move the local `messages` array into a private static readonly field on the class. The original quit test then reads from that field, and its check is the same apart from the array's name. Agreeing first is deliberate. The only existing reminder test quits before consent, so this also covers the reminder after consent. One fact therefore covers two untested conditions.

Here is how the two branches compare. Take a fresh start and call `Do("quit")` then `Start(true)`. Today no test runs this sequence, so any stack passes. With the new fact, the stack must equal `[MainMenu, GDPRConsentPopup]`, and tapping the store and closing it must print nothing containing `[analytics]`. Now take `Agree()`, the withdrawal taps, `wait 1`, `quit`, and `Start(true)`. Today the withdrawal test ends before the quit. With the change, the stack is again `[MainMenu, GDPRConsentPopup]` and `AdvertisementManager.Instance.enabled` is false. If the withdrawal were not saved, the agreed consent from earlier in the run would probably come back. The bare-menu stack that `ConsentIsKeptForTheNextStart` expects would then appear, and the new assertion would fail.

For the reminder, suppose one quit printed the line in its output and a later quit printed both the old and the new reminder. The second `Do("quit")` would then hold two `[notification]` lines, and `Assert.Single` would catch it. If `Do` captures only the output of its own steps, which is how every other test in the file reads it, then a correct game gives exactly one line.

There are a few edge cases. The unanswered test quits at time zero, before the first-play flag is written at around two seconds. So it says nothing about `G176_played`, and I do not assert anything about that flag there. The store taps in the unanswered case happen with the popup on top, just as they do in the agree test, so they are known to work from that position. I also avoid asserting what the stack looks like after those taps, because the original test does not pin that down either.

The header comment describes how results are read. I add a sentence saying that some tests quit and call `Start(true)`, which keeps saved prefs, to check what the next start keeps. Readers then know that the restart tests rely on that behaviour of `Start(true)`.

No assertion is dropped or loosened. The original reminder test checks the same prefix and the same three texts, now through the shared field. The withdrawal test keeps all its in-run checks, and the restart checks come after them.

@@ -4,6 +4,8 @@
  * privacy policy, and the reminder scheduled on quit. Results are read from printed tags such as
  * [sound], [analytics] and [ads] that Do captures, and from the navigation stack through Stack.
  * Most tests call Agree first, because the consent popup covers the menu until it is answered.
+ * Some tests quit and call Start(true), which keeps the saved prefs, to check what the next start
+ * keeps: an agreed, unanswered or withdrawn consent, and the reminder scheduled by a later quit.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,13 @@
 
 public class MenuTests : GameTest
 {
+	// The three reminder texts; each quit schedules one of them.
+	private static readonly string[] ReminderMessages = {
+		"Play Pony Horse Princess Care to show your creativity",
+		"New categories waiting just for you, Pony Horse Princess Care now!",
+		"Select from range of colors. Pony Horse Princess Care now!"
+	};
+
 	[Fact]
 	public void StartShowsMainMenuWithMusicWinkAndConsentAndRecordsFirstPlay()
 	{
@@ -73,18 +82,38 @@
 		Do("wait 1");
 		Assert.Equal(new[] { State.MainMenu, State.GDPRConsentPopup }, Stack);
 		Assert.True(oldMenu == null);
+		// quit saves the withdrawal, so the next start asks for consent again with ads still off.
+		Do("quit");
+		Start(true);
+		Assert.Equal(new[] { State.MainMenu, State.GDPRConsentPopup }, Stack);
+		Assert.False(GameManager.Instance.Ads_Enabled);
+		Assert.False(AdvertisementManager.Instance.enabled);
 	}
 
 	[Fact]
 	public void ConsentIsKeptForTheNextStart()
 	{
 		// quit saves the consent and Start(true) keeps it, so the next start opens on the bare
-		// main menu with ads enabled.
+		// main menu with ads enabled, and the first store visit already sends analytics.
 		Agree();
 		Do("quit");
 		Start(true);
 		Assert.Equal(new[] { State.MainMenu }, Stack);
 		Assert.True(AdvertisementManager.Instance.enabled);
+		Assert.True(GameManager.Instance.Ads_Enabled);
+		Assert.Contains("[analytics] screen view: StoreScreen", Do("tap OnStoreButtonClicked"));
+	}
+
+	[Fact]
+	public void UnansweredConsentIsAskedForAgainOnTheNextStart()
+	{
+		// Quitting before the popup is answered saves no consent, so the next start shows the
+		// popup over the main menu again, with ads off and no analytics from the store.
+		Do("quit");
+		Start(true);
+		Assert.Equal(new[] { State.MainMenu, State.GDPRConsentPopup }, Stack);
+		Assert.False(GameManager.Instance.Ads_Enabled);
+		Assert.DoesNotContain("[analytics]", Do("tap OnStoreButtonClicked", "tap OnCloseButtonClicked"));
 	}
 
 	[Fact]
@@ -197,11 +226,19 @@
 		// made of the game name, a dash and one of the three messages.
 		string quit = Do("quit");
 		Assert.Single(quit.Split('\n'), l => l.StartsWith("[notification]"));
-		string[] messages = {
-			"Play Pony Horse Princess Care to show your creativity",
-			"New categories waiting just for you, Pony Horse Princess Care now!",
-			"Select from range of colors. Pony Horse Princess Care now!"
-		};
-		Assert.Contains(messages, m => quit.Contains("[notification] in 08:00:00: " + Constants.GAME_NAME + " - " + m));
+		Assert.Contains(ReminderMessages, m => quit.Contains("[notification] in 08:00:00: " + Constants.GAME_NAME + " - " + m));
+	}
+
+	[Fact]
+	public void QuitAfterARestartWithConsentSchedulesOneReminderAgain()
+	{
+		// The reminder from the first quit is not printed again: a quit after Start(true), with
+		// consent given, prints exactly one notification line, eight hours ahead as before.
+		Agree();
+		Do("quit");
+		Start(true);
+		string quit = Do("quit");
+		Assert.Single(quit.Split('\n'), l => l.StartsWith("[notification]"));
+		Assert.Contains(ReminderMessages, m => quit.Contains("[notification] in 08:00:00: " + Constants.GAME_NAME + " - " + m));
 	}
 }
